On the personal data step of registration, the privacy notice label only half behaves like a link. The link words are underlined, yet a tap anywhere on the sentence opens the notice, so someone aiming for the check box beside it can leave the screen by accident. If the link words appear more than once, only the first is marked. If they do not occur in the text, the notice is never shown at all. Every occurrence should look and act as a link, other words should not react, and a notice without link words should still be readable and open when tapped.

The label is driven by two strings, the notice text and the link words, and both setters end in LoadNoticeOfPrivacy. That method does all its work behind one condition: both strings must be non-empty and the link must occur in the text, ignoring case. Otherwise it returns and the label keeps whatever it had. When the condition holds, one IndexOf call finds the link, and an UnderlineSpan and a ForegroundColorSpan are laid over that single range.

Opening the notice is unrelated to that range. The Click handler sits on the label as a whole and executes TermsAndConditionsCommand for any tap. The spans are decoration only. The user sees one highlighted phrase and gets a tap target as large as the sentence, which is awkward when the neighbouring control is a check box that people are meant to tap.

A concrete case helps. Take the text "I accept the Privacy Notice. The privacy notice explains my rights." with the link "privacy notice". The present code finds the link at 13, computes the end as 27, and styles that range. The second mention, from 33 to 47, stays plain. A tap on "I accept" opens the notice just as a tap on the coloured words does. What I want is two links, 13 to 27 and 33 to 47, and no reaction on the words between and around them.

The second case is a text such as "I accept the terms." with the same link. Contains is false, the method returns, and the sentence never reaches the label, although the view model did supply it. A small mismatch in wording therefore hides the text the user is asked to agree to. I would rather show it as plain text, and since no words stand out as a link then, the whole label should keep opening the notice, or there would be no way in.

For the tap itself the platform already has the right piece: a ClickableSpan, combined with LinkMovementMethod on the TextView. The alternative is to keep the Click handler and work out from touch coordinates which character was hit. That means handling layout lines, padding and scroll offsets by hand, all of which the movement method does already. Splitting the sentence over several TextViews would break wrapping and need layout work, so I drop that too.

ClickableSpan is abstract, so I need a small subclass. It takes the colour and the action to run, and since it has its own drawing hook, it can set the colour and the underline itself. That makes the UnderlineSpan and ForegroundColorSpan pair redundant, and one object then stands for one link. It also avoids relying on the order in which overlapping spans are applied, because the stock ClickableSpan drawing sets a link colour of its own.

The search becomes a loop that starts again from the end of each match. Each round needs a fresh span, because attaching the same object a second time moves it instead of duplicating it. The loop only runs for a non-empty link: searching for an empty string always succeeds at the start position and would never advance. When a match ends exactly at the end of the text, the next search starts at the text's length, which IndexOf accepts and answers with -1.

There is a trap in combining the two mechanisms. A TextView with a movement method still raises its ordinary Click for a tap, including one that landed on a link span. If I leave the handler as it is, one tap on the link executes the command twice and, on top of that, plain words still open the notice. So the handler has to stand aside whenever the drawn text contains a link. A boolean that LoadNoticeOfPrivacy resets and then sets on each match is enough for that.

I set the movement method once in OnCreate instead of switching it on and off with the text. Clearing it on a TextView also clears the clickable state, which would quietly kill the whole-label fallback when a text with a link is replaced by one without. Left in place over plain text, it has no span to trigger, and Click still arrives.

Showing the text without waiting for the link has a consequence for timing. ViewModel.View is assigned before the label is looked up, so the view model could push strings while the field is still null. Today a lone text in that window is harmless, because the method returns on the missing link before it touches the label. With the looser condition it would fail on the label. So the method also returns while the label has not been found, and OnCreate calls it once at the end to draw whatever has already arrived. That covers both strings arriving early as well, which today would run into the null label.

When the two strings come one after the other, the user may get the plain sentence first and the linked version as soon as the second setter runs. Both happen in quick succession in all likelihood, and either order ends in the same state, because each call rebuilds the spannable from the current strings. An empty text still leaves the label alone, as it does now.

For other code the surface stays put: the two properties and LoadNoticeOfPrivacy keep their names and signatures, and the activity type is the same, which matters because a registration test asserts that RegisterPersonalSectionActivity is the current activity. The command is still executed with null, and a null command is still ignored. Both routes, span and fallback, go through one method so that this cannot drift apart. What does change for users is that tapping the plain words does nothing once a link is drawn. Several comments describe the old rules, so they need rewriting along with the code.

One thing I want to check by hand is a screen reader. Its activation of the label as a whole probably arrives as Click, which is ignored while links exist, with the links offered separately as clickable spans. That is standard for linked text on the platform, but it deserves a try on a device.

Tests should pin the two examples above. For the repeated link, the label text holds exactly two link spans at 13 to 27 and 33 to 47, invoking either executes the command once, and a Click on the label executes nothing. For the text without the link, the label shows the sentence, has no link span, and a Click executes the command once. Two more are worthwhile: assigning link before text gives the same spans as the reverse, and replacing a linked text with an unlinked one brings the whole-label tap back.

@@ -1,6 +1,8 @@
 /*
- * Collects the user's first and last name and shows a notice-of-privacy label whose link words are
- * underlined and coloured. The view model pushes the notice text and the link words through the
+ * Collects the user's first and last name and shows a notice-of-privacy label. Every occurrence of
+ * the link words in it is underlined, coloured and opens the notice when tapped; a text without
+ * the link words is shown plain and opens the notice as a whole.
+ * The view model pushes the notice text and the link words through the
  * two properties, and reads the check state through TermsAndConditionsCheck. The name fields
  * forward every state change to FieldsChangedCommand. Pressing the editor action moves focus from
  * first name to last name, then submits through ContinueCommand.
@@ -10,7 +12,9 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Text;
+using Android.Text.Method;
 using Android.Text.Style;
+using Android.Views;
 using Android.Widget;
 using OBRIVIK.MOB.APP.WALLET.DROID.Controls;
 using OBRIVIK.MOB.APP.WALLET.ViewModels;
@@ -29,12 +33,17 @@
         private TextView noticeOfPrivacyLabel;
         private string termsAndConditionsText;
         private string termsAndConditionsLink;
+        /// <summary>
+        /// True while the text drawn in the label contains at least one tappable link.
+        /// </summary>
+        private bool noticeHasLink;
 
         public OBRIVIK.MOB.APP.WALLET.Controls.ICheckableControl TermsAndConditionsCheck => noticeOfPrivacyCheckBox;
 
         /// <summary>
         /// Both setters call LoadNoticeOfPrivacy, so the text and the link can be assigned in
-        /// either order. Only the call made after both are present does any styling.
+        /// either order. The text is shown as soon as it is present; its links appear once the
+        /// link words are present too.
         /// </summary>
         public string TermsAndConditionsText
         {
@@ -60,7 +69,8 @@
         {
             base.OnCreate(savedInstanceState);
             // Sets the back-reference before any control is wired, so commands run from the
-            // handlers below reach this view.
+            // handlers below reach this view. Notice strings assigned from here on are kept and
+            // drawn at the end of this method, once the label has been found.
             ViewModel.View = this;
             SetContentView(Resource.Layout.activity_register_personal_section, StringsService.RegisterPersonalSectionView, Resource.Drawable.ic_back);
 
@@ -94,16 +104,27 @@
             lastNameEntry.StateChanged += (s, e) => ViewModel.FieldsChangedCommand.Execute(null);
 
             noticeOfPrivacyLabel = FindViewById<TextView>(Resource.Id.noticeOfPrivacyLabel);
-            // The whole label is the tap target, not just the highlighted span. A null command is
-            // ignored.
-            noticeOfPrivacyLabel.Click += (s, e) => ViewModel.TermsAndConditionsCommand?.Execute(null);
+            // Lets the link spans receive taps. It stays set for a text without links, because
+            // clearing it would also make the label unclickable.
+            noticeOfPrivacyLabel.MovementMethod = LinkMovementMethod.Instance;
+            // Click is raised for every tap on the label, taps on a link span included. The whole
+            // label is the tap target only while it shows no link.
+            noticeOfPrivacyLabel.Click += (s, e) =>
+            {
+                if (!noticeHasLink)
+                {
+                    OpenNoticeOfPrivacy();
+                }
+            };
+
+            LoadNoticeOfPrivacy();
         }
 
         public void LoadNoticeOfPrivacy()
         {
-            // Leaves the label untouched until both strings are non-empty and the link occurs in
-            // the text, ignoring case, so IndexOf below cannot return -1.
-            if (string.IsNullOrEmpty(termsAndConditionsText) || string.IsNullOrEmpty(termsAndConditionsLink) || !termsAndConditionsText.Contains(termsAndConditionsLink, StringComparison.OrdinalIgnoreCase))
+            // Leaves the label untouched until there is a text to show. Before OnCreate has found
+            // the label there is nothing to draw on; OnCreate calls this method again afterwards.
+            if (noticeOfPrivacyLabel == null || string.IsNullOrEmpty(termsAndConditionsText))
             {
                 return;
             }
@@ -116,14 +137,59 @@
 
             SpannableString spannable = new SpannableString(termsAndConditionsText);
 
-            int linkStart = termsAndConditionsText.IndexOf(termsAndConditionsLink, StringComparison.OrdinalIgnoreCase);
-            int linkEnd = linkStart + termsAndConditionsLink.Length;
+            noticeHasLink = false;
 
-            // ExclusiveExclusive keeps the span from growing over text inserted at either edge.
-            spannable.SetSpan(new UnderlineSpan(), linkStart, linkEnd, SpanTypes.ExclusiveExclusive);
-            spannable.SetSpan(new ForegroundColorSpan(linkColor), linkStart, linkEnd, SpanTypes.ExclusiveExclusive);
+            // An empty link would match at every position, so it is not searched for.
+            if (!string.IsNullOrEmpty(termsAndConditionsLink))
+            {
+                int linkStart = termsAndConditionsText.IndexOf(termsAndConditionsLink, StringComparison.OrdinalIgnoreCase);
+
+                while (linkStart >= 0)
+                {
+                    int linkEnd = linkStart + termsAndConditionsLink.Length;
+
+                    // A span object can cover one range only, so every occurrence gets its own.
+                    // ExclusiveExclusive keeps it from growing over text inserted at either edge.
+                    spannable.SetSpan(new NoticeLinkSpan(linkColor, OpenNoticeOfPrivacy), linkStart, linkEnd, SpanTypes.ExclusiveExclusive);
+                    noticeHasLink = true;
+
+                    linkStart = termsAndConditionsText.IndexOf(termsAndConditionsLink, linkEnd, StringComparison.OrdinalIgnoreCase);
+                }
+            }
 
             noticeOfPrivacyLabel.TextFormatted = spannable;
         }
+
+        private void OpenNoticeOfPrivacy()
+        {
+            // A null command is ignored.
+            ViewModel.TermsAndConditionsCommand?.Execute(null);
+        }
+
+        /// <summary>
+        /// Underlines and colours the words it covers and runs an action when they are tapped.
+        /// </summary>
+        private class NoticeLinkSpan : ClickableSpan
+        {
+            private readonly Color color;
+            private readonly Action tapAction;
+
+            public NoticeLinkSpan(Color color, Action tapAction)
+            {
+                this.color = color;
+                this.tapAction = tapAction;
+            }
+
+            public override void OnClick(View widget)
+            {
+                tapAction();
+            }
+
+            public override void UpdateDrawState(TextPaint ds)
+            {
+                ds.Color = color;
+                ds.UnderlineText = true;
+            }
+        }
     }
 }
